Asset self-registration makes a full attempt on every status cycle for as long as no asset ID is stored. A machine whose serial the server never accepts, or whose BIOS gives no serial, repeats that work indefinitely at the status pace.

Keep the first retry prompt, then space further attempts progressively, never more than about half an hour apart unless the status cycle itself is longer. This applies to every attempt that leaves no ID stored. A service restart, or losing a stored ID, should start again at full pace. The debug messages should say when the next attempt is due.

The status cycle ends by calling AutoRegistrarPatrimonioAsync, and the only thing that stops that method before it collects anything is a stored ID in PatrimonioStore. Without one, every cycle collects the machine identity, and if there is a serial it goes on to send inventory and battery presence to the API. The comment above the call says as much: it tries again on each cycle until the server recognises the serial.

That is fine for a machine about to be accepted and wasteful for one that is not. A serial the server does not know stays unknown until someone acts on the server side, and a board with a blank BIOS serial probably never gains one. In both cases nothing changes between one cycle and the next, yet the module does the same work again. The failure message is even kept at Debug precisely because it recurs every cycle, which treats the noise and leaves the repetition alone.

I want the retries to slow down while the early ones stay quick, since a failure right after start-up may only mean that the network or the BIOS query is not ready. Doubling the gap gives that: the gap is one cycle after the first attempt, two after the second, four after the third, and so on. A ceiling matters as well, because once an administrator does register the serial, the machine should pick up its ID within a tolerable time. Thirty minutes seems a reasonable compromise.

The alternative is to store a clock time for the next attempt. I prefer counting cycles. A gap of exactly one interval measured by the clock can miss the next cycle by a few milliseconds and silently become two, and a wall clock can be adjusted underneath the service. Counting calls to the method has neither problem and gives a sequence that can be worked out by hand. The ceiling is still expressed as a time, EsperaMaximaRegistro, and is turned into cycles by dividing it by Intervalo.

Since the interval comes from live options, I compute the gap at each check and do not store a remaining count. If someone lengthens the status interval while the module is waiting, the ceiling shrinks in cycles straight away. If the interval is longer than thirty minutes, the division gives less than one and the clamp lifts it to one, so such a machine still tries on every cycle. The exponent is limited to 12, which keeps the shift well inside an int, and 4096 cycles is already above the 1800 that a one-second interval needs to reach the ceiling.

The attempt is counted before any of its work begins, not in the failure branches. An exception from the identity collector or from the API call therefore spaces the next attempt just as a refusal does, without a try/catch that would alter how the exception travels. It also covers the quiet case where the API reports success but returns an empty ID: nothing is saved or logged there, and today that is retried on the next cycle too.

The count goes back to zero in one place only, where a stored ID is found. I do not reset it in the success branch, because the next cycle reads the store and does so anyway, and if the save did not actually stick, the module would otherwise register again on every cycle. It also means that an ID which later disappears from the store leads to an immediate attempt. The counters live in memory, so restarting the service is a simple way for an operator to force a try.

Take a status interval of 60 seconds and a server that always refuses. Under the present lines, cycles 1, 2, 3, 4 and every later one make an attempt, which is 1440 in a day of 1440 cycles. Under the new ones the ceiling is 30 cycles, so attempts fall on cycles 1, 2, 4, 8, 16 and 32. The next gap would be 32 but is held to 30, giving cycle 62, and then every thirtieth cycle after that. Over the same day that makes 52 attempts.

With an interval of 3600 seconds, the ceiling divided by the interval is 0.5, the clamp returns 1, and attempts fall on every cycle both before and after. That is the behaviour I want, because an hourly cycle is already slower than the ceiling and skipping any of them would only delay registration.

The two Debug messages now add the number of cycles until the next attempt, since a log that goes quiet for half an hour would otherwise be puzzling. The count has already been raised by then, so the figure is the gap ahead and not the one just served. I leave the level at Debug, though the reason given in the comment has to change, as do the header and the comment above the call, which both describe an attempt on every cycle.

A test should drive cycles against a fake API that refuses and check that calls land on cycles 1, 2, 4 and 8, then that the gap stops growing at the ceiling. It should repeat the start of that sequence with a blank serial, with an empty ID on success and with a throwing API. One more case should store an ID, run a cycle, remove it, and expect an attempt on the very next cycle. The store is reached statically, so the test probably needs to control whatever lies behind it. I assume cycles of one module never overlap, which still has to be checked in the base class, as the counters are plain fields.

@@ -1,7 +1,8 @@
 /*
  * On each StatusSegundos cycle, gathers security state, disks and the top five processes. These
  * are queued in the payload builder, and security and disks are also saved to the agent state.
- * While no asset ID is stored locally, the cycle then tries asset self-registration. This needs
+ * While no asset ID is stored locally, the cycle then tries asset self-registration, waiting
+ * longer after each attempt that leaves no ID stored, up to a fixed ceiling. An attempt needs
  * the BIOS serial and sends inventory and battery presence to the API. The returned ID is
  * persisted to PatrimonioStore and the agent state, and later cycles skip registration.
  */
@@ -22,6 +23,18 @@
     private readonly MontadorPayload _montador;
     private readonly ISentinelApiClient _api;
     private readonly IOptionsMonitor<SentinelOptions> _opcoes;
+
+    // Longest wait between two registration attempts, however many came before. A status
+    // interval above this value still gives one attempt per cycle.
+    private static readonly TimeSpan EsperaMaximaRegistro = TimeSpan.FromMinutes(30);
+
+    // 2^12 cycles is past the ceiling even with a one-second interval, and far from overflow.
+    private const int ExpoenteMaximoRegistro = 12;
+
+    // Attempts made since an ID was last seen in the store, and cycles elapsed since the latest
+    // one. Kept only in memory, so a service restart tries again at once.
+    private int _tentativasRegistro;
+    private int _ciclosDesdeTentativa;
 
     public ModuloStatus(
         ISegurancaColetor seguranca,
@@ -56,21 +69,45 @@
         _montador.DefinirSeguranca(seguranca, discos, top);                        // entra na PRÓXIMA telemetria
         EstadoAgenteStore.Atualizar(e => { e.UltimaSeguranca = seguranca; e.UltimosDiscos = discos; });
 
-        // Auto-cadastro de patrimônio: se ainda não há ID salvo, tenta de novo a cada ciclo
-        // até o servidor reconhecer o serial. Sucesso → salva localmente e segue a vida.
+        // Auto-cadastro de patrimônio: se ainda não há ID salvo, tenta de novo em intervalos
+        // crescentes até o servidor reconhecer o serial. Sucesso → salva localmente e segue
+        // a vida.
         await AutoRegistrarPatrimonioAsync(ct);
+    }
+
+    // Cycles from the latest attempt to the next one: 1, 2, 4, 8... up to the ceiling. Computed
+    // on each call because the status interval can change while the service runs.
+    private int CiclosEntreTentativas()
+    {
+        var dobrado = 1 << Math.Clamp(_tentativasRegistro - 1, 0, ExpoenteMaximoRegistro);
+        var teto = EsperaMaximaRegistro / Intervalo;
+        return (int)Math.Clamp(teto, 1, dobrado);
     }
 
     private async Task AutoRegistrarPatrimonioAsync(CancellationToken ct)
     {
         // Once an ID is stored, no collection or API call happens here.
-        if (PatrimonioStore.Ler() != null) return;  // já tem ID
+        if (PatrimonioStore.Ler() != null)  // já tem ID
+        {
+            // If the stored ID is ever lost, registration starts again at full pace.
+            _tentativasRegistro = 0;
+            return;
+        }
+
+        _ciclosDesdeTentativa++;
+        if (_tentativasRegistro > 0 && _ciclosDesdeTentativa < CiclosEntreTentativas()) return;
+
+        // Counted before the work starts, so an attempt that throws is spaced like any other.
+        _tentativasRegistro++;
+        _ciclosDesdeTentativa = 0;
 
         var maquina = await _identidade.ColetarAsync(ct);
         if (string.IsNullOrWhiteSpace(maquina.Serial))
         {
-            // Without a serial the API is not called; the next cycle tries again.
-            Log.LogDebug("Auto-cadastro de patrimônio adiado - serial da BIOS indisponível.");
+            // Without a serial the API is not called; the attempt still counts for the spacing.
+            Log.LogDebug(
+                "Auto-cadastro de patrimônio adiado - serial da BIOS indisponível. Nova tentativa em {Ciclos} ciclo(s).",
+                CiclosEntreTentativas());
             return;
         }
 
@@ -81,7 +118,7 @@
             maquina, inventario, bateria?.Presente, ct);
 
         // A success with an empty ID saves nothing and logs nothing, so registration is retried
-        // next cycle.
+        // with the same spacing as after a failure.
         if (ok && !string.IsNullOrWhiteSpace(patrimonio))
         {
             PatrimonioStore.Salvar(patrimonio);
@@ -90,9 +127,11 @@
         }
         else if (!ok)
         {
-            // Logged only at Debug because this failure recurs every cycle until the server
+            // Logged only at Debug because this failure recurs on every attempt until the server
             // accepts the serial.
-            Log.LogDebug("Auto-cadastro de patrimônio não concluído: {Mensagem}", msg);
+            Log.LogDebug(
+                "Auto-cadastro de patrimônio não concluído: {Mensagem} Nova tentativa em {Ciclos} ciclo(s).",
+                msg, CiclosEntreTentativas());
         }
     }
 }
